The three TGCP init variants in GCPConnection each carry their own copy of the same setup: shutting down the previous API instance, choosing the account type and value from the login platform, applying the security info and setting the refresh token. _CloseConnection repeats the shutdown again. A change to any of these steps has to be made in several places, and one missed copy leaves a connection set up or torn down differently. Each of these steps should be defined once and shared. The init methods must keep their names, call order, return values and log texts.

The class has three init methods, InitTGCP, InitTGCP_Calsaria and InitTGCP_Calsaria_Auth_None, and they read almost like one method pasted three times. Each shuts down any existing _tgcpAPI, creates a new TGCPAPI and a fresh TGCPEvent, maps retInfo.platform to an account type and value, and ends by calling set_security_info and then set_refresh_token. The differences that matter are small, and they are hard to spot among so many identical lines.

The shutdown sequence is the worst case, because it exists four times: once in each init method and once in _CloseConnection. The order is CloseConnection, Stop, Fini, Destroy everywhere. Only comments tie the copies together, one in InitTGCP saying it uses the same order as _CloseConnection and one on _CloseConnection saying the reverse. A comment cannot keep four blocks in step, but a single method can.

The platform mapping has the same problem. Adding a fourth platform means adding a branch to three if chains. If one is missed, that init method silently falls through with TGCP_ACCOUNT_TYPE_NONE and a null account value, while the other two work. Nothing in the compiler would point at the forgotten copy.

The tail of each method is the third block: set_security_info with the three configured fields, a check against TGCP_SUCCESS, then the optional refresh token with its own check. A missing refresh token is skipped, while a rejected one fails the init. That is a deliberate rule, and I want it written down in one place instead of being implied three times.

One option is to collapse everything into a single init method with flags for the variations. I decide against that. The variants differ in the middle, around how the openid is handed over and when the auth type is set, and a method with several switches would hide those differences again. Keeping three short methods that call shared steps leaves the differences as the most visible thing in each one.

Another option is to delete the variants that look unused. The methods are protected, and I know that CheckRoleConnectiion and FMatchGCPConnection derive from this class, so removing one could break a subclass. All three therefore keep their names, signatures and bool results. The new steps are private, so they add nothing to what a subclass can see and cannot clash with a name it already uses.

The first shared step is ReleaseTGCP, which does nothing when _tgcpAPI is null and otherwise runs the four shutdown calls and clears the reference. _CloseConnection then becomes a single call to it, since that is exactly what its body does today. RecreateTGCP calls ReleaseTGCP and then assigns the new TGCPAPI and the new TGCPEvent, in the order the init methods use now.

There is one tiny difference here. Today an init method leaves _tgcpAPI pointing at the destroyed instance until the constructor of the new one returns, while afterwards the field is null during that moment. It would only show if the constructor threw, and then null is the better state, because _CloseConnection would not call into an instance that has already been destroyed. On every normal path the field ends up holding the new instance, just as before.

The second step is GetPlatformAccount. I pass the whole LoginRetInfo and keep the comparisons against PlatformType as an if chain, so the method relies on nothing about that type beyond what the present code already does. Both results come back through out parameters and are assigned first, to NONE and null, so an unlisted platform gives the same pair it gives now. In InitTGCP_Calsaria the account value is still overwritten on the next line, which means only the account type from the mapping matters there. The comment above that line speaks of branches, so it has to be reworded.

The third step is ApplySecurityAndRefreshToken, which takes the refresh token string and returns a bool. Since the tail is the last thing each init method does before returning true, the methods can return its result directly. The auth type calls stay in the init methods, ahead of this step, because that is one of the points where InitTGCP differs from the other two. The TGCPAPI therefore still sees set_authtype before set_security_info wherever it is called.

Take a Guest login with an empty refresh token, where set_security_info succeeds. Today each method selects TGCP_ACCOUNT_TYPE_GUEST_OPENID and the bytes of "G_YOUR_QQ_APPID", skips set_refresh_token because the string is empty, and returns true. Under the new lines GetPlatformAccount yields the same type and bytes, InitTGCP_Calsaria replaces the bytes as before, and ApplySecurityAndRefreshToken skips the token and returns true.

Now take a refresh token of "abc" that set_refresh_token rejects with some non-success code. Today the method logs "TGCP set_refresh_token failed: " followed by the code as a TGCP_ERROR, and returns false. The shared step encodes the same three characters with Encoding.Default, passes 0 as the final argument, writes the same text and returns false, and the init method hands that false straight back. If set_security_info fails instead, the refresh token is never touched, in both versions.

A few comments have to follow the code. The description of _tgcpDh_p says each init method passes it to set_security_info, which is now true only through the shared step. The note on _CloseConnection about matching the init methods becomes a plain reference to ReleaseTGCP. The overview at the top gains a sentence naming the shared steps, so a reader looking for the setup sequence knows where to go.

A test should pin down the call sequence rather than the structure. With a recording stand-in for TGCPAPI, it would check that a second init calls CloseConnection, Stop, Fini and Destroy on the first instance before configuring the next, that each of the three platforms gives its account type, that an empty refresh token makes no set_refresh_token call, and that a failure in either tail call returns false. Since _tgcpAPI is a concrete type created with new, such a stand-in probably has to replace the Apollo class at build time. Failing that, logging in once per platform and then reconnecting exercises the same paths by hand.

@@ -6,7 +6,8 @@
  * the OnRecvMsg override hands them to FNetMsgManager, while failures go to OnException or
  * OnSingleDisconnected. _tgcpAPI is shared by all these paths: each init tears down any previous
  * instance first, and _CloseConnection and OnDisconnected set it to null, which UpdateState and
- * GetLastError check.
+ * GetLastError check. The init variants share RecreateTGCP, GetPlatformAccount and
+ * ApplySecurityAndRefreshToken, and keep only the steps in which they differ.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,9 @@
     protected bool isLogSendFull = false;
 
     /// <summary>
-    /// Passed unchanged as the third argument of set_security_info by each of the three init
-    /// methods, together with the AES method and in-server key mode below.
+    /// Passed unchanged as the third argument of set_security_info by ApplySecurityAndRefreshToken,
+    /// on behalf of all three init methods, together with the AES method and in-server key mode
+    /// below.
     /// </summary>
     protected string _tgcpDh_p = "89C2EA4328D07E1E1639BDFC4808FB7CF07427E04483672F95A0F45ADBFA64826E6F81CFCEB2D3A3A0D2B3F4C021EBC93E2CBF7687AD5B012CA0A497FAF487AB";
     /// <summary>
@@ -48,6 +50,46 @@
     {
         base.Awake();
     }
+
+    /// <summary>
+    /// Releases the previous TGCPAPI, if any, and replaces it with a new one and a zeroed event
+    /// struct. Every init method starts from here once the login result is known to exist.
+    /// </summary>
+    private void RecreateTGCP()
+    {
+        ReleaseTGCP();
+        _tgcpAPI = new Apollo.TGCPAPI();
+        _tgcpEvents = new Apollo.TGCPEvent();
+    }
+
+    /// <summary>
+    /// Maps the login platform to the account type and account value used to create the TGCPAPI.
+    /// Only the three platforms below are known; any other platform leaves accType at NONE and
+    /// accValue null.
+    /// </summary>
+    private void GetPlatformAccount(LoginRetInfo retInfo, out Apollo.eAccountType accType, out Byte[] accValue)
+    {
+        accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_NONE;
+        accValue = null;
+        // QQ 平台
+        if (retInfo.platform == PlatformType.QQ)
+        {
+            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_QQ_OPENID;
+            accValue = System.Text.Encoding.Default.GetBytes("YOUR_QQ_APPID");
+        }
+        // 微信 平台
+        else if (retInfo.platform == PlatformType.Weixin)
+        {
+            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_WX_OPENID;
+            accValue = System.Text.Encoding.Default.GetBytes("YOUR_WX_APPID");
+        }
+        else if (retInfo.platform == PlatformType.Guest)
+        {
+            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_GUEST_OPENID;
+            accValue = System.Text.Encoding.Default.GetBytes("G_YOUR_QQ_APPID");
+        }
+    }
+
     /// <summary>
     /// Builds a new TGCPAPI from MSDK.Instance.loginRetInfo in a fixed order: tear down the old
     /// instance, pick the account type from the platform, create and init with the openid as a
@@ -64,39 +106,11 @@
             return false;
         }
 
-        // The old instance is shut down in the order CloseConnection, Stop, Fini, Destroy before
-        // being replaced, the same order _CloseConnection uses.
-        if(_tgcpAPI != null)
-        {
-            _tgcpAPI.CloseConnection();
-            _tgcpAPI.Stop();
-            _tgcpAPI.Fini();
-            _tgcpAPI.Destroy();
-        }
-        _tgcpAPI = new Apollo.TGCPAPI();
-        _tgcpEvents = new Apollo.TGCPEvent();
-
-        // Only the three platforms below set accType and accValue; any other platform leaves
-        // accType at NONE and accValue null.
-        Apollo.eAccountType accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_NONE;
-        Byte[] accValue = null;
-        // QQ 平台
-        if (retInfo.platform == PlatformType.QQ)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_QQ_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("YOUR_QQ_APPID");
-        }
-        // 微信 平台
-        else if (retInfo.platform == PlatformType.Weixin)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_WX_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("YOUR_WX_APPID");
-        }
-        else if (retInfo.platform == PlatformType.Guest)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_GUEST_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("G_YOUR_QQ_APPID");
-        }
+        RecreateTGCP();
+
+        Apollo.eAccountType accType;
+        Byte[] accValue;
+        GetPlatformAccount(retInfo, out accType, out accValue);
 
         int ret = 0;
         // This check runs after the new TGCPAPI exists. On failure the player gets a popup whose
@@ -129,8 +143,16 @@
         // 测试环境跳过SSO的发放
         _tgcpAPI.set_authtype(Apollo.eAuthType.TGCP_AUTH_NONE);
 
-        // Any non-success code here fails init after only a log entry, with no popup.
-        ret = _tgcpAPI.set_security_info(_tgcpEncMethod, _tgcpKeyMode, _tgcpDh_p);
+        return ApplySecurityAndRefreshToken(retInfo.refreshToken);
+    }
+
+    /// <summary>
+    /// Last step of every init method: sets the security info on the current TGCPAPI, then the
+    /// refresh token. Any non-success code returns false after only a log entry, with no popup.
+    /// </summary>
+    private bool ApplySecurityAndRefreshToken(string refreshToken)
+    {
+        int ret = _tgcpAPI.set_security_info(_tgcpEncMethod, _tgcpKeyMode, _tgcpDh_p);
         if (ret != (int)TGCP_ERROR.TGCP_SUCCESS)
         {
             FFileLogger.LogError("TGCP set_security_info failed: " + (TGCP_ERROR)ret);
@@ -139,9 +161,9 @@
 
         // A missing refresh token is skipped rather than treated as an error, but a rejected one
         // fails init.
-        if (!string.IsNullOrEmpty(retInfo.refreshToken))
-        {
-            Byte[] inRefreshToken = System.Text.Encoding.Default.GetBytes(retInfo.refreshToken);
+        if (!string.IsNullOrEmpty(refreshToken))
+        {
+            Byte[] inRefreshToken = System.Text.Encoding.Default.GetBytes(refreshToken);
             // 最后一个参数 是否强制刷新 false
             ret = _tgcpAPI.set_refresh_token(inRefreshToken, inRefreshToken.Length, 0);
             if (ret != (int)TGCP_ERROR.TGCP_SUCCESS)
@@ -314,10 +336,19 @@
         //这个连接的过程是通过 update 来判断是否连接成功
     }
     /// <summary>
-    /// Tears down in the same order as the init methods, then clears _tgcpAPI. After that
-    /// UpdateState returns at once and GetLastError returns an empty string.
+    /// Tears down through ReleaseTGCP, which clears _tgcpAPI. After that UpdateState returns at
+    /// once and GetLastError returns an empty string.
     /// </summary>
     protected override void _CloseConnection()
+    {
+        ReleaseTGCP();
+    }
+
+    /// <summary>
+    /// The only place that shuts down a TGCPAPI: CloseConnection, Stop, Fini, Destroy, in that
+    /// order, and then the reference is cleared. Does nothing when there is no instance.
+    /// </summary>
+    private void ReleaseTGCP()
     {
         if (_tgcpAPI != null)
         {
@@ -326,7 +357,6 @@
             _tgcpAPI.Fini();
             _tgcpAPI.Destroy();
             _tgcpAPI = null;
-
         }
     }
     /// <summary>
@@ -502,36 +532,12 @@
             return false;
         }
 
-        if (_tgcpAPI != null)
-        {
-            _tgcpAPI.CloseConnection();
-            _tgcpAPI.Stop();
-            _tgcpAPI.Fini();
-            _tgcpAPI.Destroy();
-        }
-        _tgcpAPI = new Apollo.TGCPAPI();
-        _tgcpEvents = new Apollo.TGCPEvent();
-
-        Apollo.eAccountType accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_NONE;
-        Byte[] accValue = null;
-        // QQ 平台
-        if (retInfo.platform == PlatformType.QQ)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_QQ_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("YOUR_QQ_APPID");
-        }
-        // 微信 平台
-        else if (retInfo.platform == PlatformType.Weixin)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_WX_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("YOUR_WX_APPID");
-        }
-        else if (retInfo.platform == PlatformType.Guest)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_GUEST_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("G_YOUR_QQ_APPID");
-        }
-        // Overwrites the platform's accValue, so the branches above only decide accType.
+        RecreateTGCP();
+
+        Apollo.eAccountType accType;
+        Byte[] accValue;
+        GetPlatformAccount(retInfo, out accType, out accValue);
+        // Overwrites the platform's accValue, so GetPlatformAccount only decides accType here.
         accValue = System.Text.Encoding.Default.GetBytes("fenbevo");
 
         int ret = 0;
@@ -565,26 +571,7 @@
             _tgcpAPI.set_authtype(Apollo.eAuthType.TGCP_AUTH_NONE);
         }
 
-        ret = _tgcpAPI.set_security_info(_tgcpEncMethod, _tgcpKeyMode, _tgcpDh_p);
-        if (ret != (int)TGCP_ERROR.TGCP_SUCCESS)
-        {
-            FFileLogger.LogError("TGCP set_security_info failed: " + (TGCP_ERROR)ret);
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(retInfo.refreshToken))
-        {
-            Byte[] inRefreshToken = System.Text.Encoding.Default.GetBytes(retInfo.refreshToken);
-            // 最后一个参数 是否强制刷新 false
-            ret = _tgcpAPI.set_refresh_token(inRefreshToken, inRefreshToken.Length, 0);
-            if (ret != (int)TGCP_ERROR.TGCP_SUCCESS)
-            {
-                FFileLogger.LogError("TGCP set_refresh_token failed: " + (TGCP_ERROR)ret);
-                return false;
-            }
-        }
-
-        return true;
+        return ApplySecurityAndRefreshToken(retInfo.refreshToken);
     }
 
     
@@ -605,35 +592,11 @@
             return false;
         }
 
-        if (_tgcpAPI != null)
-        {
-            _tgcpAPI.CloseConnection();
-            _tgcpAPI.Stop();
-            _tgcpAPI.Fini();
-            _tgcpAPI.Destroy();
-        }
-        _tgcpAPI = new Apollo.TGCPAPI();
-        _tgcpEvents = new Apollo.TGCPEvent();
-
-        Apollo.eAccountType accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_NONE;
-        Byte[] accValue = null;
-        // QQ 平台
-        if (retInfo.platform == PlatformType.QQ)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_QQ_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("YOUR_QQ_APPID");
-        }
-        // 微信 平台
-        else if (retInfo.platform == PlatformType.Weixin)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_WX_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("YOUR_WX_APPID");
-        }
-        else if (retInfo.platform == PlatformType.Guest)
-        {
-            accType = Apollo.eAccountType.TGCP_ACCOUNT_TYPE_GUEST_OPENID;
-            accValue = System.Text.Encoding.Default.GetBytes("G_YOUR_QQ_APPID");
-        }
+        RecreateTGCP();
+
+        Apollo.eAccountType accType;
+        Byte[] accValue;
+        GetPlatformAccount(retInfo, out accType, out accValue);
 
         int ret = 0;
         if (string.IsNullOrEmpty(retInfo.openid) || string.IsNullOrEmpty(retInfo.accessToken))
@@ -655,26 +618,7 @@
             _tgcpAPI.set_authtype(Apollo.eAuthType.TGCP_AUTH_NONE);
         }
 
-        ret = _tgcpAPI.set_security_info(_tgcpEncMethod, _tgcpKeyMode, _tgcpDh_p);
-        if (ret != (int)TGCP_ERROR.TGCP_SUCCESS)
-        {
-            FFileLogger.LogError("TGCP set_security_info failed: " + (TGCP_ERROR)ret);
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(retInfo.refreshToken))
-        {
-            Byte[] inRefreshToken = System.Text.Encoding.Default.GetBytes(retInfo.refreshToken);
-            // 最后一个参数 是否强制刷新 false
-            ret = _tgcpAPI.set_refresh_token(inRefreshToken, inRefreshToken.Length, 0);
-            if (ret != (int)TGCP_ERROR.TGCP_SUCCESS)
-            {
-                FFileLogger.LogError("TGCP set_refresh_token failed: " + (TGCP_ERROR)ret);
-                return false;
-            }
-        }
-
-        return true;
+        return ApplySecurityAndRefreshToken(retInfo.refreshToken);
     }
 }
 
